After a successful save through the reset path, the fields and summary are cleared, but the form does not return to how it looks when the page opens. The save title stays, the add buttons may stay enabled, and the lists and close button keep their last state. Logging another activity straight away should start from a clean form.

On return code 0, ResetPage clears ActivityName, TimeTaken, Category, FullSelection and the three _selected fields. It also hides the save and delete sections, then returns early. Nothing in that block touches Title. A save is only reachable once the save state has set the title to the save title, so that title stays even though the summary is now empty. The block also leaves the three Add…BtnIsEnabled flags, the accordion arrows and visibility, CloseBtnVisible and BgOpacity as they were. The add buttons are probably disabled only indirectly, when the view's text and selection events fire for the cleared values. That depends on how the picker reacts to an empty selected item.

I want one place that knows what a fresh form looks like, and I want the success branch of ResetPage to call it after clearing the data. I could set just the title inline, but then the other visual state is still left behind. I would rather not move the constructor's scattered setup into the helper. That would touch many constructor lines that sit among command and event wiring. So the helper copies the constructor's visual setup: SetupAccordions, the description title, the description arrow, a visible close button, full opacity, and all three add buttons disabled.

The helper runs only on the code 0 path, before the early return. The finally block still sees code 0 and leaves the save section hidden, and the offline alert is still skipped. Failed saves keep today's behaviour, so the user can still edit and retry. OpenIsBusy is left to the finally block as now. SaveActivityAsync navigates away on success, so it does not need the helper. A test should pin down that after a successful ResetPage the title equals the description title, all add flags are false, and every list is hidden. It should also check that a non-zero return code leaves Title untouched.

Example: the user commits "Squats", "Weights" and "6 MIN", then saves through ResetPage and gets code 0. Today FullSelection is empty, but Title is still the save title, and AddTimeBtnIsEnabled may still be true. With the helper, Title becomes the description title, the activity, category and time arrows are "\uF0DD" with their lists hidden, and all three add buttons are disabled, just as when the page first opens.

@@ -611,6 +611,21 @@
 			CloseBtnVisible = true;
 			return Task.CompletedTask;
 		}
+		/// <summary>
+		/// Puts the form back into the visual state the constructor leaves it in, so that another
+		/// activity can be logged straight after a successful save.
+		/// </summary>
+		private void RestoreStartingState()
+		{
+			SetupAccordions();
+			Title = Strings.CustomActivityDescriptionTitle;
+			DescriptionArrow = "\uF0DE";
+			CloseBtnVisible = true;
+			BgOpacity = 1;
+			AddActivityBtnIsEnabled = false;
+			AddCategoryBtnIsEnabled = false;
+			AddTimeBtnIsEnabled = false;
+		}
 		#endregion Updates End
 
 		#region - Database Start -
@@ -640,6 +655,7 @@
 					_selectedActivity = string.Empty;
 					_selectedTime = string.Empty;
 					_selectedCategory = string.Empty;
+					RestoreStartingState();
 					// After this early return, finally still runs, sees code 0 and leaves the save
 					// section hidden, and the offline alert below is skipped.
 					return;
